When two add views, or two edit views, are open from the same list at once, the list loses track of the first one's event handlers. Closing the first view leaves its handlers attached, and closing the second then leaves its own attached too. A view that has finished can still reach the list, so an already saved item may be processed a second time, and finished views keep the list referenced. Each add or edit should release exactly its own handlers when its view closes or is cancelled, whatever else is open. Working with one view at a time must behave as it does now.

The presenter remembers the handlers it puts on an editing view in four fields: addingSavedHandler, addingCancelledHandler, editingSavedHandler and editingCancelledHandler. OnAddingStarted builds two lambdas that capture the event args, stores them in the first two fields and subscribes them to Saved and Cancelled. OnEditingStarted does the same with the other two. The comment on the fields states the limit openly: each field holds one pair at a time.

That limit is the cause of the problem. Nothing in either start method checks whether a pair is already stored, so a second add overwrites the fields while the first view still carries its own lambdas. From then on the presenter has no reference to the first pair, and a delegate that captures its own args cannot be rebuilt later in a form that would compare equal for unsubscription.

The detach methods then make it worse. DetachAddingSavableViewEvents takes a view, subtracts whatever the fields hold from that view, and sets the fields to null. It never asks whether the stored pair belongs to the view it was given. If it does not, the subtraction silently does nothing, yet the fields are cleared all the same, so the view that does own the pair can no longer be detached either.

Here is a concrete case. View A starts an add with args e1, and the fields hold h1. View B starts another with args e2, and the fields hold h2. A raises Saved with ViewClosed true. OnAddingSaved runs for e1, which is right, and calls the detach with A. A.Saved -= h2 changes nothing, both fields become null, and h1 is still on A. When B raises Saved with ViewClosed true, both null checks fail, so h2 stays on B as well. Two views have closed and neither has been released from its Saved and Cancelled handlers.

With the new code the same sequence goes differently. Starting A creates one subscription that holds A and h1, and starting B creates another that holds B and h2. When A closes, OnAddingSaved receives A's subscription and detaches h1 from A. B's subscription is a separate object and is not touched. When B closes, h2 comes off B. After both, neither view holds any of the three handlers.

The leftovers matter because they are live. If A raises Cancelled after it has been saved and closed, h1 still calls OnAddingCancelled with e1. That method goes on to ask ShouldDeleteItemOnCancelled, so it probably either drops or restores an item that has already been accepted. On the editing side, the end of OnEditingCancelled calls OnItemEdited, so a stray event there can announce an edit again. Whether a particular view raises anything after closing has to be checked view by view, but the presenter should not depend on it. A lingering delegate also keeps the presenter reachable from the view.

I considered a dictionary keyed by the savable view, which would keep the two detach methods nearly as they are. It handles two different views, but it needs a rule for one view instance that is started twice before it completes, and it leaves an entry behind whenever a view never reports back. Refusing a second add while one is pending would change what users can do, and that is not wanted. Binding the handlers to the operation itself avoids both questions.

So I let a small private nested class, SavableViewSubscription, own the view and its two delegates, with Attach and Detach as its only operations. The start methods create one, and the lambdas pass it to the completion methods along with the args. The local variable is set to null first and then assigned, because the lambdas refer to the very object they are handed to. By the time Attach runs, the variable has its value, so no event can arrive with an empty subscription. The presenter needs no shared state for this any more.

Validating needs some care. Today it is subscribed with View_EditInPlaceValidating whenever the view is an ISavableViewExt, and it is removed unconditionally on every detach call. All operations share that one method, so if a single view served two operations, detaching one of them twice would also take away the other's validation. Detach therefore does nothing unless the subscription is attached, and it clears that flag once it is done. This also preserves what the null checks gave for Saved and Cancelled, where a repeated call is harmless.

I keep Validating inside the nested class and go through the presenter reference it holds. The nested class can reach the private handler, and a method group taken from the same presenter compares equal when it is unsubscribed, just as it does now. That leaves one place that knows which events belong together, and the add and edit sides no longer need near-identical detach methods.

The conditions for detaching stay as they are. OnAddingSaved and OnEditingSaved detach only when ev.ViewClosed is true, so a view that saves and stays open keeps delivering later saves. Both cancel methods detach as their first step, before looking at the view's own answers. With a single view open, every handler goes on and comes off at the same moments as before.

One small difference is that Detach uses the view stored at the start, where the current code reads e.SavableView again on completion. If something replaced that property in between, the old code would subtract from the wrong object, while the subscription still cleans up the view it was attached to. For ordinary use the two are the same object.

Compatibility looks safe. The four fields, the detach methods and the completion methods whose signatures grow are all private, and the two start methods keep their explicit interface form. ComSublistPresenter derives from this class and overrides OnItemAdding, OnItemAdded, OnItemEdited and the matching cancel methods, and none of those signatures change. LookupKolejkaSQLPresenter overrides only CreateDataSource, so it is unaffected.

A test should use fake savable views that expose their subscriber counts. Start two adds on different views, close the first and then the second, and check that each view drops to zero subscribers at its own close while the other is untouched. Repeat with the second view closing first, and again for edits. Two more cases are worth pinning: a save with ViewClosed false must leave the handlers in place, and a Cancelled raised on a view that has already closed must not reach the presenter. One ISavableViewExt fake should confirm that Validating follows the same lifetime.

@@ -65,15 +65,6 @@
 		bool dataSourceHasValue;
 		readonly GetItemKeyDelegate getItemKeyDelegate;
 
-		/// <summary>
-		/// These handler fields keep the lambdas that capture the event args so the same delegates
-		/// can be unsubscribed later; each field holds one pair at a time.
-		/// </summary>
-		SavedEventHandler addingSavedHandler;
-		EventHandler addingCancelledHandler;
-		SavedEventHandler editingSavedHandler;
-		EventHandler editingCancelledHandler;
-
 		GetDataSourceDelegate dataSourceDelegate;
 		string filterExpression = string.Empty;
 		bool manageCollectionState;
@@ -428,16 +419,11 @@
 		/// </summary>
 		void IComListPresenter.OnAddingStarted( ComListItemAddingEventArgs e )
 		{
-			addingSavedHandler = ( o, ev ) => OnAddingSaved( e, ev );
-			addingCancelledHandler = ( o, ev ) => OnAddingCancelled( e, ev );
-
-			e.SavableView.Saved += addingSavedHandler;
-			e.SavableView.Cancelled += addingCancelledHandler;
-
-			if( e.SavableView is ISavableViewExt )
-			{
-				( (ISavableViewExt)e.SavableView ).Validating += View_EditInPlaceValidating;
-			}
+			SavableViewSubscription subscription = null;
+			subscription = new SavableViewSubscription( this, e.SavableView,
+				( o, ev ) => OnAddingSaved( e, ev, subscription ),
+				( o, ev ) => OnAddingCancelled( e, ev, subscription ) );
+			subscription.Attach();
 		}
 
 		/// <summary>
@@ -445,16 +431,11 @@
 		/// </summary>
 		void IComListPresenter.OnEditingStarted( ComListItemEditingEventArgs e )
 		{
-			editingSavedHandler = ( o, ev ) => OnEditingSaved( e, ev );
-			editingCancelledHandler = ( o, ev ) => OnEditingCancelled( e, ev );
-
-			e.SavableView.Saved += editingSavedHandler;
-			e.SavableView.Cancelled += editingCancelledHandler;
-
-			if( e.SavableView is ISavableViewExt )
-			{
-				( (ISavableViewExt)e.SavableView ).Validating += View_EditInPlaceValidating;
-			}
+			SavableViewSubscription subscription = null;
+			subscription = new SavableViewSubscription( this, e.SavableView,
+				( o, ev ) => OnEditingSaved( e, ev, subscription ),
+				( o, ev ) => OnEditingCancelled( e, ev, subscription ) );
+			subscription.Attach();
 		}
 		#endregion
 		#region Public part
@@ -760,11 +741,11 @@
 		/// Handlers are detached only when the add view closed; while it stays open, further saves
 		/// of the same item arrive here again.
 		/// </summary>
-		void OnAddingSaved( ComListItemAddingEventArgs e, SavedEventArgs ev )
+		void OnAddingSaved( ComListItemAddingEventArgs e, SavedEventArgs ev, SavableViewSubscription subscription )
 		{
 			if( ev.ViewClosed )
 			{
-				DetachAddingSavableViewEvents( e.SavableView );
+				subscription.Detach();
 			}
 
 			ComListItemAddedEventArgs addedEventArgs = CreateComListItemAddedEventArgs( e, ev );
@@ -810,9 +791,9 @@
 		/// OnItemAddingCancelled. Otherwise the item is restored to its last saved state, the
 		/// session may be saved, and ItemAdded is still raised.
 		/// </summary>
-		void OnAddingCancelled( ComListItemAddingEventArgs e, EventArgs ev )
-		{
-			DetachAddingSavableViewEvents( e.SavableView );
+		void OnAddingCancelled( ComListItemAddingEventArgs e, EventArgs ev, SavableViewSubscription subscription )
+		{
+			subscription.Detach();
 
 			if( e.SavableView.ShouldDeleteItemOnCancelled )
 			{
@@ -855,11 +836,11 @@
 			}
 		}
 
-		void OnEditingSaved( ComListItemEditingEventArgs e, SavedEventArgs ev )
+		void OnEditingSaved( ComListItemEditingEventArgs e, SavedEventArgs ev, SavableViewSubscription subscription )
 		{
 			if( ev.ViewClosed )
 			{
-				DetachEditingSavableViewEvents( e.SavableView );
+				subscription.Detach();
 			}
 
 			ComListItemEditedEventArgs editedEventArgs = CreateComListItemEditedEventArgs( e, ev );
@@ -1106,28 +1087,6 @@
 		}
 
 		/// <summary>
-		/// Removes only the handlers still stored in the fields and clears them, so a second call
-		/// does nothing more to Saved and Cancelled.
-		/// </summary>
-		private void DetachAddingSavableViewEvents( ISavableView addingView )
-		{
-			if( addingSavedHandler != null )
-			{
-				addingView.Saved -= addingSavedHandler;
-				addingSavedHandler = null;
-			}
-			if( addingCancelledHandler != null )
-			{
-				addingView.Cancelled -= addingCancelledHandler;
-				addingCancelledHandler = null;
-			}
-			if( addingView is ISavableViewExt )
-			{
-				( (ISavableViewExt)addingView ).Validating -= View_EditInPlaceValidating;
-			}
-		}
-
-		/// <summary>
 		/// Validates the collection item behind the edited row when it is IVerifiable; a COM error
 		/// cancels the validation and is shown by the view.
 		/// </summary>
@@ -1153,9 +1112,9 @@
 		/// If it saved earlier, the item is rolled back to the last saved state, the session may be
 		/// saved, and ItemEdited is raised.
 		/// </summary>
-		void OnEditingCancelled( ComListItemEditingEventArgs e, EventArgs ev )
-		{
-			DetachEditingSavableViewEvents( e.SavableView );
+		void OnEditingCancelled( ComListItemEditingEventArgs e, EventArgs ev, SavableViewSubscription subscription )
+		{
+			subscription.Detach();
 
 			if( !e.SavableView.WasSaved )
 			{
@@ -1168,21 +1127,54 @@
 			OnItemEdited( CreateComListItemEditedEventArgs( e, ev is SavedEventArgs ? (SavedEventArgs)ev : new SavedEventArgs( true ) ) );
 		}
 
-		private void DetachEditingSavableViewEvents( ISavableView editingView )
-		{
-			if( editingSavedHandler != null )
-			{
-				editingView.Saved -= editingSavedHandler;
-				editingSavedHandler = null;
-			}
-			if( editingCancelledHandler != null )
-			{
-				editingView.Cancelled -= editingCancelledHandler;
-				editingCancelledHandler = null;
-			}
-			if( editingView is ISavableViewExt )
-			{
-				( (ISavableViewExt)editingView ).Validating -= View_EditInPlaceValidating;
+		/// <summary>
+		/// Holds the handlers of one running add or edit together with the view they are attached
+		/// to, so operations that overlap on the same list are detached independently.
+		/// </summary>
+		private sealed class SavableViewSubscription
+		{
+			readonly ComListPresenter<T> presenter;
+			readonly ISavableView view;
+			readonly SavedEventHandler savedHandler;
+			readonly EventHandler cancelledHandler;
+			bool attached;
+
+			public SavableViewSubscription( ComListPresenter<T> presenter, ISavableView view, SavedEventHandler savedHandler, EventHandler cancelledHandler )
+			{
+				this.presenter = presenter;
+				this.view = view;
+				this.savedHandler = savedHandler;
+				this.cancelledHandler = cancelledHandler;
+			}
+
+			public void Attach()
+			{
+				view.Saved += savedHandler;
+				view.Cancelled += cancelledHandler;
+				if( view is ISavableViewExt )
+				{
+					( (ISavableViewExt)view ).Validating += presenter.View_EditInPlaceValidating;
+				}
+				attached = true;
+			}
+
+			/// <summary>
+			/// A second call does nothing. The validating handler is the same for every operation,
+			/// so removing it twice could take it away from another one using the same view.
+			/// </summary>
+			public void Detach()
+			{
+				if( !attached )
+				{
+					return;
+				}
+				view.Saved -= savedHandler;
+				view.Cancelled -= cancelledHandler;
+				if( view is ISavableViewExt )
+				{
+					( (ISavableViewExt)view ).Validating -= presenter.View_EditInPlaceValidating;
+				}
+				attached = false;
 			}
 		}
 		#endregion
